The sweep's page size cannot be set separately. It always equals the sync `Limit`. Making sweep pages smaller or larger therefore also changes the sync traversal's page, and with it the coverage that `MaxPaginasPorCorrida` is sized for. Installations need a way to tune the sweep page on its own, and any installation that configures nothing must behave exactly as today.

`CfdiUuidSyncOptions` holds the settings of the bidirectional `tfdUuid` sync. `Limit` (default 500) is the number of records per page requested from the backend during a sync traversal. The page size used by the `CfdiSyncService` sweep is exposed as `PageSize`, a read-only property defined as `=> Limit`. So there is only one knob for two different flows.

The coupling is awkward because the rest of the configuration is built on top of `Limit`. The comment on `MaxPaginasPorCorrida` works out its 250 000-change coverage from `Limit=500` times 500 pages. Suppose an installation wants the sweep to ask for fewer records per request, for example because each page becomes a batch of pólizas downstream. Today it has to lower `Limit`, and that silently shrinks what a sync traversal can cover before hitting the safety cap.

I will add an optional nullable setting for the sweep page size. `PageSize` will return that setting when it is positive and fall back to `Limit` otherwise. I considered two alternatives:
- Turning `PageSize` into a settable property with its own default. That would break the current behaviour for installations that raised `Limit` and expect the sweep to follow.
- Adding a second non-nullable int with default 500. That would make it impossible to tell "not configured" from "configured as 500".

A nullable value bound from `appsettings.json` keeps `PageSize`'s name and type, so `CfdiSyncService` and the options binding in the DI extensions keep compiling and keep reading the same member. Treating zero or negative values as "not set" matches how the file's consumers already treat non-positive numbers as "off". For example, `PolizaIndiceProvider` checks `IndiceTtlMinutos <= 0`. It also avoids a sweep that requests empty pages.

Examples:

| Configuration | `PageSize` today | `PageSize` after the change | `Limit` |
|---|---|---|---|
| Nothing set | 500 | 500 | 500 |
| `Limit` 1000, no override | 1000 | 1000 | 1000 |
| Override 200 | 500 | 200 | 500 |
| Override 0 or -5 | 500 | 500 | 500 |

With the override at 200, the sync traversal keeps its 500 and the coverage described for `MaxPaginasPorCorrida` stays valid.

The doc comment on `Limit` must now say that it is also the default for the sweep. The comment on `PageSize` must state the fallback rule, because "los de Limit" would otherwise become false. Nothing else in the file changes. `BatchSize`, `MaxRepetitionsPerCursor` and the retry settings stay as they are. A test should pin down three things:
- `PageSize` equals `Limit` when the new setting is absent.
- `PageSize` equals `Limit` when the setting is zero or negative.
- `PageSize` equals the setting when it is positive, while `Limit` is unchanged.

Binding from a configuration section with and without the key would confirm that the nullable value round-trips.

@@ -22,7 +22,11 @@
     /// <summary>Ruta del endpoint de la página de sincronización.</summary>
     public string Endpoint { get; set; } = "/api/CfdiUuidSync";
 
-    /// <summary>Registros por página pedida al backend.</summary>
+    /// <summary>
+    /// Registros por página pedida al backend en el recorrido de sincronización. También es el tamaño
+    /// de página del barrido de <c>CfdiSyncService</c> salvo que se configure
+    /// <see cref="PageSizeBarrido"/>.
+    /// </summary>
     public int Limit { get; set; } = 500;
 
     /// <summary>
@@ -41,8 +45,19 @@
     /// </summary>
     public int MaxPaginasPorCorrida { get; set; } = 500;
 
-    /// <summary>Registros por página que pide el barrido de <c>CfdiSyncService</c>: los de <see cref="Limit"/>.</summary>
-    public int PageSize => Limit;
+    /// <summary>
+    /// Registros por página propios del barrido de <c>CfdiSyncService</c>. Si no se configura, o es cero
+    /// o negativo, el barrido usa <see cref="Limit"/> como siempre. Permite afinar el barrido sin tocar
+    /// la página del recorrido de sincronización ni la cobertura que se calcula con ella para
+    /// <see cref="MaxPaginasPorCorrida"/>.
+    /// </summary>
+    public int? PageSizeBarrido { get; set; }
+
+    /// <summary>
+    /// Registros por página que pide el barrido de <c>CfdiSyncService</c>: <see cref="PageSizeBarrido"/>
+    /// cuando es positivo; si no, los de <see cref="Limit"/>.
+    /// </summary>
+    public int PageSize => PageSizeBarrido is > 0 ? PageSizeBarrido.Value : Limit;
 
     /// <summary>UUIDs por lote de pólizas encolado.</summary>
     public int BatchSize { get; set; } = 100;
